Create can put an Entra device identifier into an agent certificate as a URI of its own, but the only typed reader returns the agent identifier. Code that needs the device identifier has to search the URIs and parse the value itself, and must remember that it is optional. We want a public way to read the Entra device identifier from a certificate, reporting whether one is asserted, with the same strict matching used for agent identifiers. An all-zero identifier should count as no device, as it does at issue. Reading agent identifiers must behave as it does today.

The need comes from an asymmetry between writing and reading. When Create builds the subject alternative names it adds a URI made of AgentUriPrefix and the agent identifier, and, when the subject has a non-empty EntraDeviceId, a second URI made of EntraDeviceUriPrefix and that identifier. On the way back only the first has a typed reader, TryReadAgentId. The comment next to the second URI even tells readers to treat it as optional, yet leaves each of them to do so on their own.

Anyone who wants the device today can still go through ReadUris and pick the string apart. That means repeating three small decisions: which comparison to use on the prefix, which Guid format to accept, and what to do with an empty value. TryReadAgentId has already settled the first two, with an ordinal prefix check and an exact "D" parse. A second copy elsewhere could easily drift, for instance by accepting any Guid format, and then two parts of the program would disagree about the same certificate.

So I add a public TryReadEntraDeviceId beside TryReadAgentId, with the same shape: a bool result and an out Guid. I considered a single method that returns a whole DeviceCertificateSubject, but that would also have to recover the device name from the DNS entry, which is more parsing than this need justifies. A nullable Guid return would work too, but the existing reader already uses the Try form, and two readers side by side should be called the same way.

The loop itself does not depend on which identifier it looks for, apart from the prefix. Rather than copy it, I move it into a private helper, TryReadGuidUri, that takes the prefix as an argument, and let both public methods call it. TryReadAgentId keeps its signature and its results: the helper starts with Guid.Empty, walks ReadUris in order, returns true on the first URI that both starts with the prefix and parses, and otherwise returns false. The parameter handed to ReadUris is still the certificate the caller passed, so whatever that method does with a bad argument still happens.

Take a certificate issued with EntraDeviceId set to 3f2a9c10-5b7e-4d21-8a64-0c9de1f27b35. Under the present lines TryReadAgentId never reaches that URI, because the agent URI stands before it and already matches, and hands back only the agent identifier. With the change TryReadAgentId answers the same, and TryReadEntraDeviceId returns true with 3f2a9c10-5b7e-4d21-8a64-0c9de1f27b35. If the same digits stand after the prefix without hyphens, the exact "D" parse refuses them, and the result is false with Guid.Empty.

The empty identifier needs its own decision. Create skips the URI for both null and Guid.Empty, so a certificate from here never states an all-zero device. One from another source might, and 00000000-0000-0000-0000-000000000000 parses perfectly well in "D" form. Returning true for it would give a caller a device that the issuing side regards as none, so the new method also requires the value to differ from Guid.Empty. On that path the out value is Guid.Empty anyway, so false always comes with the empty value. I keep this check out of the shared helper, because TryReadAgentId has no such rule now and putting it there would alter its answers.

Two comments move along with this. The one in Create now says that the reader reports a missing URI as no device, instead of only warning readers to expect it. The subject record gains a remark that null and empty mean the same thing, since a caller who issues with Guid.Empty and reads back false should not be surprised.

Tests should pin the round trip for a real device identifier, and false with Guid.Empty for certificates issued with null and with Guid.Empty. A handmade certificate carrying the all-zero URI should give false as well, as should one with an unhyphenated value. I would also check that a certificate holding only the device URI gives false from TryReadAgentId, and one holding only the agent URI gives false from the new method, so that the prefixes cannot be swapped unnoticed.

@@ -5,6 +5,10 @@
 namespace Dalvoza.Fleet.Security.DeviceCredentials;
 
 /// <summary>The identity claims an issuing certificate carries.</summary>
+/// <remarks>
+/// A null and an empty <see cref="DeviceCertificateSubject.EntraDeviceId"/> mean the same: the
+/// certificate names no Entra device.
+/// </remarks>
 public readonly record struct DeviceCertificateSubject(
     Guid AgentId,
     string DeviceName,
@@ -96,7 +100,7 @@
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName(deviceName);
         san.AddUri(new Uri(AgentUriPrefix + subject.AgentId.ToString("D")));
-        // A null or empty device id adds no URI, so readers must treat the second URI as optional.
+        // A null or empty device id adds no URI; TryReadEntraDeviceId reports that as no device.
         if (subject.EntraDeviceId is { } deviceId && deviceId != Guid.Empty)
         {
             san.AddUri(new Uri(EntraDeviceUriPrefix + deviceId.ToString("D")));
@@ -117,19 +121,18 @@
     /// <summary>The agent identifier an agent certificate asserts, if it asserts one.</summary>
     public static bool TryReadAgentId(X509Certificate2 certificate, out Guid agentId)
     {
-        agentId = Guid.Empty;
-        foreach (var uri in ReadUris(certificate))
-        {
-            // Ordinal and exact "D" format: only the hyphenated form Create writes matches; the
-            // first matching URI wins.
-            if (uri.StartsWith(AgentUriPrefix, StringComparison.Ordinal)
-                && Guid.TryParseExact(uri.AsSpan(AgentUriPrefix.Length), "D", out agentId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryReadGuidUri(certificate, AgentUriPrefix, out agentId);
+    }
+
+    /// <summary>The Entra device identifier an agent certificate asserts, if it asserts one.</summary>
+    /// <remarks>
+    /// False is an ordinary answer: the identifier is optional when a certificate is issued.
+    /// </remarks>
+    public static bool TryReadEntraDeviceId(X509Certificate2 certificate, out Guid deviceId)
+    {
+        // Create never writes an empty device id, so one found in a certificate names no device.
+        return TryReadGuidUri(certificate, EntraDeviceUriPrefix, out deviceId)
+            && deviceId != Guid.Empty;
     }
 
     /// <summary>
@@ -210,4 +213,22 @@
 
         return normalized;
     }
+
+    /// <summary>Reads the identifier that follows <paramref name="prefix"/> in a URI SAN.</summary>
+    private static bool TryReadGuidUri(X509Certificate2 certificate, string prefix, out Guid value)
+    {
+        value = Guid.Empty;
+        foreach (var uri in ReadUris(certificate))
+        {
+            // Ordinal and exact "D" format: only the hyphenated form Create writes matches; the
+            // first matching URI wins.
+            if (uri.StartsWith(prefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(uri.AsSpan(prefix.Length), "D", out value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
